When the answer for a DMSe lot arrives after the lot was sent, the caller has the lot key and the returned XML, but recording it needs the branch, the declaration sequence and the sent XML again. Passing no sent XML wipes the one already stored. We want to record a lot's return for an operation from the lot key alone, optionally for one entry sequence, keeping the stored sent XML. If nothing is stored yet, the return must still be saved. An empty return should be refused with an error. Existing calls must behave as they do today.

GravaXmlDeclaracao keeps one row per declaration and operation, with the entry sequence as a further key when it is given. When it finds that row, it assigns both Xmlenvio and Xmlretorno from its arguments and calls Update. Nothing separates a sent text that is deliberately empty from one the caller simply does not have, so a null pXmlEnvio replaces whatever is stored.

That suits a caller that sends and receives in a single step and holds both texts. It does not suit the second half of an asynchronous exchange, where the lot goes out first and its result is fetched later. At that moment the natural inputs are the lot key and the answer. The sent XML would have to be read back or rebuilt only to be written over itself, and a rebuilt text may differ from what really went out.

The other half of the awkwardness is the key. GravaXmlDeclaracao wants pFilial and pSequenciaDeclaracao, while the comment at the top of the class describes the status change as reaching the lot, its first document and the linked declaration together. The link from lot to declaration therefore goes through that first document, and a caller recording a return should not have to follow it by hand.

I considered making a null pXmlEnvio always mean "keep what is there". It needs no new parameter, but it quietly changes what an existing call with null stores. I prefer an explicit choice: a trailing optional parameter, pMantemXmlEnvio, that is false by default. Source that calls the method today compiles unchanged and goes through the same two assignments. The signature itself does change, so any assembly that calls this one has to be rebuilt along with it.

I also considered the symmetrical rule, where either missing text keeps its stored value. That goes wrong on a resend. If a declaration is sent again and only the new sent XML is known, keeping the old return would pair a new request with the answer to an earlier one. Clearing the return in that case is the right result, and the present assignment already does it, so only the sent side needs the option.

The rule has to hold in both lookups, the one that includes pSequenciaDmsEntradas and the one by operation alone. Each has its own update block, so the condition goes into both. Merging the two blocks would put the rule in one place, but it would also move the insert code, which this need does not touch. Two short conditions are easier to check. The comment saying that the two texts are replaced on a match needs softening too, since one of them may now stay.

For the lot side I add GravaXmlRetornoLote. It reads the first lot document, takes Grupo, Empresa, FilialDocumento and NumeroSequenciaDocumento from it, and hands them to GravaXmlDeclaracao with a null sent text and the keep option on. The entry sequence is optional there and passes straight through, so a return that belongs to one entry lands on that entry's row. FilialDocumento and NumeroSequenciaDocumento are read with .Value, so a lot document lacking either one raises an exception before any XML is written.

Take an operation whose row holds "<envio/>" in Xmlenvio and null in Xmlretorno. Calling GravaXmlDeclaracao today with null and "<ok/>" leaves null and "<ok/>", and the sent text is gone. Through GravaXmlRetornoLote with "<ok/>", the row ends with "<envio/>" and "<ok/>". If the caller instead uses the existing arguments with "<envio2/>" and null, the row becomes "<envio2/>" and null both before and after this work.

When no row exists yet, the option has nothing to keep. The insert path still runs, stores the return, stamps Dtinc and saves the row, with the sent text probably left null because that is what it receives. I think this is better than throwing: the answer from the service is the harder thing to obtain again, and losing it because the send was never recorded would help nobody. An empty or null return is different. Recording it would erase a stored answer while adding nothing, so the lot method refuses it at the start, with the lot number in the message.

One property of the storage deserves care. The lot document is read on pConexao, but GravaXmlDeclaracao builds its XML data object without a connection, so the write probably does not join a transaction open on pConexao. I leave that as it is, because giving the XML object a connection is a separate decision that affects every caller. It does mean that rolling back pConexao may not undo the recorded return, and I say so in the new method's comment.

The keep option also relies on the row coming back from the lookup with Xmlenvio filled in, so that Update writes the same text again or skips it. The existing update already depends on this for the creation date and the keys, which it never assigns, so it very likely holds for the sent text as well. It still has to be checked against the data object, above all if long text columns are loaded separately.

Tests should pin down the stored pair rather than the calls. A sent text followed by a lot return must leave both present, once by operation alone and once with an entry sequence, and the return for one entry must not touch the row of another. A return with no earlier row must create one. A null or empty return must throw and leave the row as it was. Finally, GravaXmlDeclaracao without the new argument must still overwrite both texts, including with null, because that is the behaviour existing callers have now.

@@ -5,7 +5,8 @@
  * certificate serial from the company configuration, and ends with ValidaConfiguracoesDMSe.
  * ProcessaSituacaoDmse writes a new status into the lot, its first document and the linked
  * declaration together. SalvarGuiaDmse stores a payment slip against that declaration, and
- * GravaXmlDeclaracao records the sent and returned XML for one operation.
+ * GravaXmlDeclaracao records the sent and returned XML for one operation. GravaXmlRetornoLote
+ * records only the returned XML, starting from the lot and keeping the sent XML already stored.
  */
 using System;
 using System.Linq;
@@ -244,7 +245,9 @@
         /// <summary>
         /// Keeps at most one XML row per declaration and operation, or per declaration, operation
         /// and entry sequence when pSequenciaDmsEntradas is given, updating that row if found and
-        /// inserting it if not.
+        /// inserting it if not. An update replaces both texts, even with null, unless
+        /// pMantemXmlEnvio is true: then the stored sent XML stays and pXmlEnvio is used only when
+        /// a new row is inserted.
         /// </summary>
         public static void GravaXmlDeclaracao(int pGrupo,
                                               int pEmpresa,
@@ -253,7 +256,8 @@
                                               string pXmlEnvio,
                                               string pXmlRetorno,
                                               Types.DMSe.Enums.Operacao pOperacao,
-                                              long? pSequenciaDmsEntradas)
+                                              long? pSequenciaDmsEntradas,
+                                              bool pMantemXmlEnvio = false)
         {
             // The XML data object is built without a connection, unlike the others in this class.
             using (DrateVio.Virtual.BLL.IxlaNor.DmsDeclaracao_Xml Dale_DmsDeclaracao_Xml = new BLL.IxlaNor.DmsDeclaracao_Xml())
@@ -265,11 +269,17 @@
                 if (pSequenciaDmsEntradas != null)
                 {
                     dmsDeclaracao_Xml = Dale_DmsDeclaracao_Xml.SelectOperacaoSequenciaDmsEntradas(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao, (int)pOperacao, pSequenciaDmsEntradas.Value);
-                    // On a match only the two XML texts are replaced; the creation date and the
+                    // On a match at most the two XML texts are replaced; the creation date and the
                     // keys are left as they were.
                     if (dmsDeclaracao_Xml.HasRow)
                     {
-                        dmsDeclaracao_Xml.Xmlenvio = pXmlEnvio;
+                        // The return is always replaced, so a new send never keeps the answer of
+                        // an earlier one; only the sent XML can be kept.
+                        if (!pMantemXmlEnvio)
+                        {
+                            dmsDeclaracao_Xml.Xmlenvio = pXmlEnvio;
+                        }
+
                         dmsDeclaracao_Xml.Xmlretorno = pXmlRetorno;
                         Dale_DmsDeclaracao_Xml.Update(dmsDeclaracao_Xml);
                     }
@@ -301,7 +311,12 @@
                     dmsDeclaracao_Xml = Dale_DmsDeclaracao_Xml.SelectOperacao(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao, (int)pOperacao);
                     if (dmsDeclaracao_Xml.HasRow)
                     {
-                        dmsDeclaracao_Xml.Xmlenvio = pXmlEnvio;
+                        // Same rule as above for the sent XML already stored.
+                        if (!pMantemXmlEnvio)
+                        {
+                            dmsDeclaracao_Xml.Xmlenvio = pXmlEnvio;
+                        }
+
                         dmsDeclaracao_Xml.Xmlretorno = pXmlRetorno;
                         Dale_DmsDeclaracao_Xml.Update(dmsDeclaracao_Xml);
                     }
@@ -322,5 +337,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the returned XML of one operation when only the lot is known, as when the result
+        /// is fetched some time after the send. The sent XML already stored is kept; if there is no
+        /// row yet, one is inserted without it. pConexao is used only to read the lot document, so
+        /// the XML row is not written through it.
+        /// </summary>
+        public static void GravaXmlRetornoLote(AvaConnection pConexao,
+                                               int pGrupo,
+                                               int pEmpresa,
+                                               string pUf,
+                                               int pTipoDocumento,
+                                               long pNumeroLote,
+                                               string pXmlRetorno,
+                                               Types.DMSe.Enums.Operacao pOperacao,
+                                               long? pSequenciaDmsEntradas = null)
+        {
+            // An empty return would only erase an answer that is already stored.
+            if (string.IsNullOrEmpty(pXmlRetorno))
+                throw new Exception("XML de retorno não informado para gravar no lote " + pNumeroLote + " do DMSe");
+
+            // Obter DMSe Lote Documento.
+            using (DocumentoEletronicoLote_Documento Dale_DocumentoEletronicoLote_Documento = new DocumentoEletronicoLote_Documento(pConexao))
+            {
+                var docEleLoteDoc = Dale_DocumentoEletronicoLote_Documento.Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, 1);// Sempre a primeira linha.
+
+                // The branch and document sequence of the lot document are the declaration's own
+                // keys; .Value throws if either is empty, before any XML is written.
+                GravaXmlDeclaracao(docEleLoteDoc.Grupo,
+                                   docEleLoteDoc.Empresa,
+                                   docEleLoteDoc.FilialDocumento.Value,
+                                   docEleLoteDoc.NumeroSequenciaDocumento.Value,
+                                   null,
+                                   pXmlRetorno,
+                                   pOperacao,
+                                   pSequenciaDmsEntradas,
+                                   true);
+            }
+        }
     }
 }
